The finish-bag count only has one warning state: it turns red once the count passes the par. Players get no signal that they are on their last bag within par, and the colours are fixed in code, so designers cannot restyle them per scene. The colour is also only worked out when a bag is finished. A par set or changed mid-customer leaves a stale colour until the next finish. I want an optional "at par" warning colour and inspector-settable normal and over-par colours. The count's colour should always match the current count and par, while its alpha still follows the button's enabled or disabled fade.

Today the count label's colour is handled in two event handlers. `OnBagFinished` increments `bagCount` and, when `bagCount > par && par > 0`, sets the label to pure red while keeping the label's current alpha. `OnCustomerStarted` resets the count to 1 and sets the label to pure white, again keeping alpha. `SetPar` only stores the par and writes the par label. `Start` sets the count to 1 and writes the text without touching the colour.

That leaves three gaps. First, there is only a single threshold. The count says nothing until the player has already gone over, even though the moment the count equals the par is when a warning would actually help. Second, red and white are literals, so a scene with a different palette cannot change them without editing code. Third, the colour is only recomputed on a finish or a customer start. If `SetPar` runs while the count is already 4 and red, and the new par is 5, the label stays red. If it runs with par going from 0 to 3 while the count is 4, it stays white until the next bag is finished. The multi-bag mode calls `SetPar(bagGoal.maxNumBags)`, so the par really is set at runtime, not only once at load.

The cause of all three is that the colour decision is duplicated inline in the handlers instead of being derived from the current state. I am pulling it into one private method, `UpdateCountDisplay`. It picks a target colour from `bagCount` and `par`, applies it with the label's existing alpha, and writes the text. `Start`, both event handlers and `SetPar` all call it. That keeps a single rule for the colour and makes the par-change case fall out for free.

I considered adding a separate check in `SetPar` only, next to the existing inline code. That would leave three copies of the threshold logic, and with a second warning level they would drift apart. I also considered colouring the par label instead of the count. But the count is what changes and what the player watches, and the existing design already signals through the count's colour.

The new options are public fields in the same style as the existing public label fields. `normalCountColor` defaults to `Color.white` and `overParColor` to `Color.red`. With the alpha taken from the label, those give exactly the colours the code uses now: (1,1,1,a) and (1,0,0,a). `warnAtPar` is a bool defaulting to false, with `atParColor` an amber (1, 0.8, 0) used only when it is set. With the defaults, nothing changes for existing scenes except the par-change correction.

The rule reads the bounds the same way as today. Over par means `bagCount > par`, and both warnings are off when `par` is 0 or less. The at-par colour applies only when `warnAtPar` is set and `bagCount == par`, and over-par is checked first. Take par 3 with `warnAtPar` false. Finishes take the count to 2 (white), 3 (white) and 4 (red), the same as now. With `warnAtPar` true, the same sequence gives 2 white, 3 amber, 4 red. With par 0, the count stays in the normal colour at any value under both the current and the new lines.

Keeping the label's alpha matters. `EnableButton` and `DisableButton` fade every child `SpriteText`, including the count, to 1.0 or 0.4 alpha. So `UpdateCountDisplay` reads `bagCountLabel.Color` and only replaces r, g and b, exactly as the handlers do today.

`SetPar` can in principle run before `Start`. At that point `bagCount` is still 0, and updating the display would briefly write "0". I guard the call with `bagCount > 0`, since `Start` sets the first count and then calls the same method. In practice the multi-bag mode probably reaches the button through the HUD reference that `Start` registers, so `Start` has run, but the guard costs nothing.

One visible difference is that `Start` now applies `normalCountColor` to the label immediately. Before, whatever colour the label had in the scene stayed until the first customer-started event set it to white. Since that event forces white anyway, the count was always going to become white. This only makes the first frames consistent with the chosen normal colour.

For tests, I would check three things beyond the existing "par label reads 2" and "count reaches 2" checks. With par 2 and defaults, the count should be red (r 1, g 0) after the second finish and white after a customer start. With `warnAtPar` on and par 2, it should be amber after the first finish. Calling `SetPar` with a higher par while the count is over should bring it back to the normal colour, and the alpha should be unchanged in each case.

@@ -11,6 +11,14 @@
 public class BAG_BagButton : MonoBehaviour {
 	public SpriteText bagCountLabel;
 	public SpriteText bagParLabel;
+	
+	// Colours used for the bag count; the label's alpha is always kept so the enable/disable fade still applies.
+	public Color normalCountColor = Color.white;
+	public Color overParColor = Color.red;
+	
+	// When set, the count also takes atParColor once it equals the par, as a warning before it is exceeded.
+	public bool warnAtPar = false;
+	public Color atParColor = new Color(1.0f, 0.8f, 0f, 1.0f);
 	
 	private UIButton bagButton;
 	private int bagCount;
@@ -27,7 +35,7 @@
 		
 		DisableButton();
 		bagCount = 1;
-		bagCountLabel.Text = bagCount.ToString();
+		UpdateCountDisplay();
 		
 		Managers.Game.currentShift.hud.bagButton = this;
 	}
@@ -51,22 +59,34 @@
 	
 	private void OnBagFinished(EventBase evtBase) {
 		bagCount++;
-		
-		// A par of 0 or less turns the warning off. For example, with par 3 the third finish takes
-		// the count from 3 to 4 and turns it red, keeping its alpha.
-		if(bagCount > par && par > 0)
-		{
-			Color c = bagCountLabel.Color;	
-			bagCountLabel.SetColor(new Color(1.0f, 0f, 0f, c.a)); // highlights parameter exceeded	
-		}
-		
-		bagCountLabel.Text = bagCount.ToString();
+		UpdateCountDisplay();
 	}
 	
 	private void OnCustomerStarted(EventBase evtBase) {
 		bagCount = 1;
-		Color c = bagCountLabel.Color;	
-		bagCountLabel.SetColor(new Color(1.0f, 1.0f, 1.0f, c.a)); // unhighlights parameter exceeded	
+		UpdateCountDisplay();
+	}
+	
+	// A par of 0 or less turns the warnings off. For example, with par 3 the third finish takes
+	// the count from 3 to 4 and turns it overParColor; with warnAtPar set, the second finish
+	// takes it to 3 and turns it atParColor. The label's alpha is kept in every case.
+	private void UpdateCountDisplay() {
+		Color target = normalCountColor;
+		
+		if(par > 0)
+		{
+			if(bagCount > par)
+			{
+				target = overParColor; // highlights parameter exceeded
+			}
+			else if(warnAtPar && bagCount == par)
+			{
+				target = atParColor; // warns that the parameter is reached
+			}
+		}
+		
+		Color c = bagCountLabel.Color;
+		bagCountLabel.SetColor(new Color(target.r, target.g, target.b, c.a));
 		bagCountLabel.Text = bagCount.ToString();
 	}
 	
@@ -82,6 +102,13 @@
 		if(bagParLabel != null)
 		{
 			bagParLabel.Text = pPar.ToString();
+		}
+		
+		// A new par can put the current count over or under it, so re-evaluate the colour.
+		// Skipped before Start, which sets the first count itself.
+		if(bagCount > 0)
+		{
+			UpdateCountDisplay();
 		}
 		
 	}
